The Shipwright step where a player throws wood into water also makes progress when the wood lands in something that isn't water. Any liquid is accepted, so logs tossed into lava count just like logs tossed into a lake. That defeats a clue that is all about touching water.

Only wood that lands in water should count, and salt water must keep working like fresh. Wood in any other liquid, or in one that can't be recognised as water, should add nothing and simply run out its settle window. Progress already earned stays as it is.

The cause sits in the last statement of the landing check. It reads the block in the fluid layer at the entity's position and returns `block != null && block.IsLiquid()`. That asks whether the block is a liquid, not which liquid it is, and the comment above it says as much: any liquid counts, not only water. The persisted key is called `waterLandedCount`, so the name of the count and the rule that feeds it disagree.

Take a stack of 4 logs thrown into lava while the count is 2. If a tick finds the stack there before it burns up or expires, `IsLiquid()` is true for lava, the check passes, and by the file's own description the stack size goes onto the count, giving 6. With the new rule the lava block's liquid code, `lava`, does not end in `water`, the check returns false, and the count stays at 2. The same 4 logs in a lake give 6 both before and after, because a code of `water` satisfies the new rule.

What I need is a way to tell liquids apart, and the game's block class already carries one in `LiquidCode`. I prefer it to the block's own code path, since that path probably also encodes flow direction and height, while the liquid code names only the substance. I match it by suffix, ignoring case. `water` and `saltwater` both pass, and so does `boilingwater`, which I take to be the code for hot springs. Those exact strings live in the game's assets, so they still have to be checked against the version the mod targets.

The alternative is to keep `IsLiquid()` and exclude lava by name. That is a smaller change, but it leaves the rule the wrong way round: every other liquid, including whatever another mod adds, would still pass as water until someone thought to exclude it. A fixed list of accepted codes has the opposite weakness, as it would turn away a modded water variant with a sensible name. The suffix sits between the two, and I put it in a constant beside `KEY_COUNT` so the rule has one home.

I keep the `IsLiquid()` test as the first condition in the new helper. It means nothing that fails today can start passing: a solid block in the fluid layer, such as ice, is still refused whatever its code says. A liquid with no code at all is refused too. That is a real narrowing, because such a block counts today, but there is nothing to recognise it by, and guessing in its favour would bring the original fault back.

Wood in the wrong liquid needs no special handling in the tick. It is simply not in water yet, so it stays on the watch list like wood lying on dry ground. The expiry test, `nowGameSec > decayAt`, drops it once the window has passed. This also treats wood that is carried out of one liquid and into water before the deadline correctly, since it can still count. I don't want to drop it from the list on first contact with lava, because that would lose this case for no gain.

Several comments describe the old rule and have to follow: the file header, the expiry note in the tick, and the summary of the landing check. Nothing changes for the code that registers the probe, which builds it from the config alone. The storage key keeps its name, so saved counts still load. Any lava-earned progress in them remains, as I have no means of telling it apart.

A test should pin the boundary between liquids. Wood in a block with liquid code `water` or `saltwater` adds its stack size, while wood in `lava`, in a liquid with an empty code, or in a non-liquid block adds nothing. One more case is worth having: wood that sits in lava first and reaches water before its deadline counts exactly once.

@@ -1,9 +1,9 @@
 /*
- * Counts wood items a player drops that end up in a liquid block within a settle window, and marks
+ * Counts wood items a player drops that end up in a water block within a settle window, and marks
  * the step met at action stage 0 once the count reaches the configured number. Dropping a wood
  * stack queues the entity id, with an expiry time, in a static per-player list. Each tick walks
  * that list: it discards expired or vanished entities and adds the stack size of any entity now in
- * liquid to the persisted count.
+ * water to the persisted count. Other liquids, such as lava, do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
 
         private const int INTENDED_ACTION_STAGE = 1;
         private const string KEY_COUNT = "waterLandedCount";
+
+        // Ending shared by the liquid codes of all kinds of water, fresh or salt.
+        private const string WATER_CODE_SUFFIX = "water";
 
         private readonly RitualConfig config;
         public ShipwrightOarsThrowWoodProbe(RitualConfig config) => this.config = config;
@@ -89,8 +92,10 @@
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var (entityId, decayAt) = list[i];
-                // Expiry is checked first, so an item that reaches liquid after its deadline is
-                // discarded uncounted.
+                // Expiry is checked first, so an item that reaches water after its deadline is
+                // discarded uncounted. It also ends the watch on wood lying in any other liquid,
+                // which is treated like wood on dry ground: it can still count if it gets to
+                // water in time.
                 if (nowGameSec > decayAt)
                 {
                     list.RemoveAt(i); // expired — never reached water in time
@@ -118,7 +123,7 @@
         }
 
         /// <summary>
-        /// Checks the fluid layer of the block the entity currently occupies for a liquid.
+        /// Checks the fluid layer of the block the entity currently occupies for water.
         /// </summary>
         private static bool IsEntityInWater(Vintagestory.API.Common.Entities.Entity entity)
         {
@@ -129,8 +134,22 @@
             if (world == null) return false;
             var blockPos = new BlockPos((int)Math.Floor(pos.X), (int)Math.Floor(pos.Y), (int)Math.Floor(pos.Z), pos.Dimension);
             var block = world.BlockAccessor.GetBlock(blockPos, Vintagestory.API.Common.BlockLayersAccess.Fluid);
-            // Any liquid in the fluid layer counts, not only water.
-            return block != null && block.IsLiquid();
+            return block != null && IsWater(block);
+        }
+
+        /// <summary>
+        /// Tells water from other liquids by the block's liquid code. The code must end in
+        /// "water", ignoring case, so "water" and "saltwater" count but "lava" does not.
+        /// </summary>
+        private static bool IsWater(Vintagestory.API.Common.Block block)
+        {
+            // Solid blocks in the fluid layer, such as ice, are ruled out whatever their code.
+            if (!block.IsLiquid()) return false;
+
+            // A liquid without a code cannot be recognised as water, so it does not count.
+            var liquidCode = block.LiquidCode;
+            if (string.IsNullOrEmpty(liquidCode)) return false;
+            return liquidCode.EndsWith(WATER_CODE_SUFFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
